Storing a reference goes straight to the driver, even if it is still busy with the acquisition, so every caller must remember to wait first. Let an individual camera control opt in to waiting before the store. Controls that do not opt in must behave as today.

The interface's StoreReference currently hands the abstract StoreReference directly to COMUtils.Try with CameraDetectorException as the exception type. Nothing in that path considers whether the driver is ready, and a derived control has no way to say that its hardware needs this. The ordering therefore rests entirely on whoever calls the interface, and one forgotten wait means a store issued while the driver may still be busy.

I want the choice to sit with the derived control, because it knows its driver. A protected virtual property that returns false does that without touching the interface. Making it abstract would break CapReferenceAcquisitionControl, which derives from this base and overrides Start, Stop, Abort, Wait and StoreReference but knows nothing of a new member. Waiting unconditionally would be simpler still, but it would add a blocking call for callers who already wait or who do not need to. A control could also wait inside its own StoreReference override, but then each one repeats the same sequence by hand.

The wait and the store belong inside one COMUtils.Try call, so a failure while waiting goes through the same handling as a failure while storing. If Wait throws, the store is not attempted, which is right because the driver never became ready. I take Wait to block until the driver is ready; whether it returns promptly on an idle driver still has to be checked for each control that opts in, since no timeout is added here.

With the property at its default of false, an interface call to StoreReference results in a single call to the protected StoreReference, both now and afterwards. For a control returning true, the present code has nothing to consult and would still only store; the new code calls Wait and then StoreReference. A test with a small recording subclass should pin down both sequences, and also that a throwing Wait leaves StoreReference uncalled.

@@ -95,6 +95,25 @@
         /// </summary>
         protected abstract void StoreReference();
 
+        /// <summary>
+        /// Gets a value indicating whether storing the reference first waits for the server driver to be ready.
+        /// The default is <c>false</c>, which leaves the waiting to the caller.
+        /// </summary>
+        protected virtual bool WaitBeforeStoreReference => false;
+
+        /// <summary>
+        /// Stores the reference, after waiting for the server driver if the control asks for it.
+        /// </summary>
+        private void StoreReferenceWhenReady()
+        {
+            if (WaitBeforeStoreReference)
+            {
+                Wait();
+            }
+
+            StoreReference();
+        }
+
         #endregion
 
         #region ICapReferenceAcquisitionControl
@@ -132,7 +151,7 @@
         /// <summary>
         /// Stores the reference.
         /// </summary>
-        void ICapReferenceAcquisitionControl.StoreReference() => COMUtils.Try(StoreReference, typeof(CameraDetectorException));
+        void ICapReferenceAcquisitionControl.StoreReference() => COMUtils.Try(StoreReferenceWhenReady, typeof(CameraDetectorException));
 
         #endregion
     }
